GetAspect picks the wrong aspect when a skill's level list has an entry with no aspect set. With 1:A, 4:B and a blank 7, a level 8 character drops back to A and 1. A blank lowest entry can even yield a null aspect with a real level, or make the result depend on list order. Unlock levels of -1 or below are never treated as unlocked either. Blank entries should be ignored, and every remaining entry ranked by its level alone. A list with only blank entries should give null and -1, as an empty list does.

GetAspect walks m_aspects once and keeps two running answers: the lowest entry seen, and the highest entry that the given level has reached. Its comment promises the highest unlocked entry, or the lowest one if nothing is unlocked. That promise holds for a fully filled list with ordinary levels. It breaks because the method marks "nothing chosen yet" with null for the aspect and -1 for the level, and an entry can hold both of those values itself.

The clearest failure is a blank entry at the top of the list. Take 1:A, 4:B and 7 with no aspect, and ask for level 8. The third entry passes the unlock test, since 8 is at least 7 and the running skillLevel of 4 is below 7, so availableAspect becomes null and skillLevel becomes 7. After the loop the null check reads this as "nothing unlocked" and returns the lowest entry, A with level 1. B was unlocked and has been thrown away, so a character loses strength by levelling up.

The lowest-entry side has the same confusion, and there it depends on order. With 4:B, a blank 1 and 7:C at level 0, B is recorded first, then the blank entry replaces it because 1 is below 4. Now lowestAspect is null again, so the third entry is taken as if it were the first one seen, and the answer is C with level 7. Without the 7:C entry the result is a null aspect paired with level 1. The field's own comment says that order only matters for ties, which is not true here.

Level 0 is no exotic input. VocationData asks for exactly that level when it wants a skill's aspect, so the fallback path is in regular use. SkillAspect passes the chosen aspect on to actor.HandleAspectAction, which probably expects a real one. Whether an entry can be left blank in the inspector depends on how AspectInfo is declared, which I still have to check, but the method already compares aspects with null, so an absent aspect is a state it is meant to cope with.

The -1 marker causes the second, smaller fault. With entries -5:A and -1:B at level 0, both levels are reached, yet neither is greater than the starting skillLevel of -1, so neither is accepted. The method falls back to A and -5, where the documented rule gives B and -1. Nobody is likely to author such levels on purpose, but the cause is the same, and curing it costs nothing once the markers are gone.

I want the running answers to be whole entries rather than loose pairs of aspect and level. SkillAspectLevel is a struct, so a nullable SkillAspectLevel says "none yet" without borrowing any value an entry could hold. It also means the returned aspect and the returned level always come from the same entry. Adding only a skip for blank entries would cure the first fault but leave the -1 comparison in place. Starting from a much lower number would just move the collision elsewhere.

Blank entries then have to be skipped before either comparison, and I put that question on the entry itself as a small hasAspect property, because it is the entry that knows whether it unlocks anything. The alternative is to honour a blank entry and return null with its level, but that hands callers an aspect they cannot use when a usable one exists. Ignoring the entry matches what the list offers at that level.

With that in place, level 8 on 1:A, 4:B and a blank 7 keeps B and 4, because the third entry never reaches the comparisons. Level 0 on 4:B, a blank 1 and 7:C gives B and 4 in whatever order the entries stand. The documented example is unaffected: 1:A, 4:B and 7:C still give B and 4 at level 5, and A and 1 at level 0. Both comparisons stay strict, so the first of two equal levels still wins.

One further result changes. A list made only of blank entries now gives null and -1, the same as an empty list, where a single blank entry at level 1 gives null and 1 today. The comment should say this, and also that the null aspect is what signals an empty answer, since -1 can now be the level of a real entry. The signature stays as it is, so callers need no change.

Tests should pin the blank entry at the top, in the middle and at the bottom of the list, the bottom case in more than one order and at level 0. Beyond those I would cover an all-blank list, the pair of entries at -5 and -1, a tie, and the filled example from the comment, so that the ordinary behaviour is held in place next to the repaired cases.

@@ -1,7 +1,7 @@
 /*
  * Serialized asset that defines a skill aspect: its plunder data, description, per-level aspects,
  * base cooldown, animation, trail flag and audio. GetAspect chooses which aspect applies at a
- * given level.
+ * given level, looking only at the entries that have an aspect set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,17 @@
             }
         }
         
+        /// <summary>
+        /// False for an entry whose aspect was left empty. Such an entry unlocks nothing.
+        /// </summary>
+        public bool hasAspect
+        {
+            get
+            {
+                return m_aspect != null;
+            }
+        }
+
         public AspectInfo aspect
         {
             get
@@ -49,7 +60,8 @@
 	    [SerializeField]
 	    private AspectInfo m_aspect;
         /// <summary>
-        /// The entries GetAspect searches; their order only matters for ties.
+        /// The entries GetAspect searches; their order only matters for ties. Entries with no
+        /// aspect set are ignored.
         /// </summary>
         [SerializeField]
         private List<SkillAspectLevel> m_aspects;
@@ -122,38 +134,44 @@
         /// Returns the entry with the highest unlock level that is not above the given level. If
         /// none is unlocked, it returns the lowest-level entry and its level, so callers must
         /// compare skillLevel. Example: entries 1:A, 4:B and 7:C give B and 4 for level 5, and A
-        /// and 1 for level 0. An empty list gives null and -1. Among equal levels, the first entry
+        /// and 1 for level 0. Entries with no aspect set are skipped: if C is missing, level 8
+        /// gives B and 4. A list without any usable entry gives null and -1; check for the null,
+        /// because -1 can also be the level of a real entry. Among equal levels, the first entry
         /// wins.
         /// </summary>
         public AspectInfo GetAspect(int level, out int skillLevel)
         {
-            AspectInfo lowestAspect = null;
-            int lowestLevel = -1;
-            AspectInfo availableAspect = null;
-            skillLevel = -1;
+            SkillAspectLevel? lowest = null;
+            SkillAspectLevel? available = null;
 
             foreach (SkillAspectLevel skillLevelInfo in m_aspects)
             {
-                if ((lowestAspect == null) || (skillLevelInfo.level < lowestLevel))
+                if (!skillLevelInfo.hasAspect)
                 {
-                    lowestAspect = skillLevelInfo.aspect;
-                    lowestLevel = skillLevelInfo.level;
+                    continue;
                 }
                 
-                if ((level >= skillLevelInfo.level) && (skillLevel < skillLevelInfo.level))
+                if (!lowest.HasValue || (skillLevelInfo.level < lowest.Value.level))
                 {
-                    availableAspect = skillLevelInfo.aspect;
-                    skillLevel = skillLevelInfo.level;
+                    lowest = skillLevelInfo;
+                }
+                
+                if ((level >= skillLevelInfo.level)
+                    && (!available.HasValue || (available.Value.level < skillLevelInfo.level)))
+                {
+                    available = skillLevelInfo;
                 }
             }
             
-            if (availableAspect == null)
+            SkillAspectLevel? chosen = available ?? lowest;
+            if (!chosen.HasValue)
             {
-                availableAspect = lowestAspect;
-                skillLevel = lowestLevel;
+                skillLevel = -1;
+                return null;
             }
             
-            return availableAspect;
+            skillLevel = chosen.Value.level;
+            return chosen.Value.aspect;
         }
     }
 }
